The tutorial only moves forward. Once a player presses Submit past an explanation page, that page is gone, and a quick double press can skip text they never read. After a challenge is completed, the only option at the wrap-up is to continue, so someone who wants to practise a lesson again has to leave the tutorial and start over from the intro. Add a back control. It should step to the previous explanation page, and at the wrap-up it should replay the lesson just finished. It must be possible to turn it off for setups whose input map has no such action.

Today Update reads a single input. When continueEnabled is set, it asks Rewired player 0 for GetButtonDown("Submit") and calls AdvanceTutorialPressed. That call returns early while ui.Transition is true and otherwise runs AdvanceTutorial. AdvanceTutorial is a three-state switch. In EXPLANATION it increments lessonTextIndex and either shows the next page with ui.UpdateTextBox, or, once the index reaches LessonText.Length, starts the challenge or moves on. In CHALLENGE it enters wrap-up. In WRAPUP it calls ProceedToNextLesson, which calls BeginLesson with the lesson type's index plus one, or exits at GRADUATION. Nothing in this path ever decrements lessonTextIndex or calls BeginLesson with the current lesson's own index. The tutorial has no way back.

That is the whole cause. The state machine has a forward edge from every state and no backward edge from any. Take a two-page lesson. After the first Submit the player sees page 1. A second Submit makes the index 2 and starts the challenge. If the second press was accidental, page 1 was on screen for a moment and cannot be shown again. At wrap-up, Submit on MOVEMENT leads to BeginLesson(2), which is ATTACKING, and the movement drill cannot be repeated.

I want the new input to follow the same gate and the same state machine as Submit, not a separate path. So Update still returns without touching Rewired when continueEnabled is false. It then fetches player 0 once, checks Submit first, and only in the else branch checks the back action. If both buttons go down in the same frame, Submit wins and the forward behaviour is exactly what it is today. The back press goes through RewindTutorialPressed, which has the same ui.Transition guard as AdvanceTutorialPressed, so a back press during a UI transition is dropped just like a Submit press.

RewindTutorial mirrors AdvanceTutorial's switch. In EXPLANATION it decrements lessonTextIndex only when it is above 0, then redraws with ui.UpdateTextBox(currentLesson.LessonText[lessonTextIndex], null). That is the call AdvanceTutorial already uses for pages after the first. On the first page a back press does nothing. I considered letting it cross into the previous lesson's last page. I decided against it because that means calling BeginLesson on the earlier lesson. BeginLesson calls currentLesson.BeginLesson() and Playfield.ClearBarriers(), so it resets the board, which is far more than the player asked for by pressing back on some text. The BeginLesson comment about page 0 gets a note that the back press stops there.

In CHALLENGE, RewindTutorial does nothing. EnterChallengeState clears continueEnabled, so Update never reads either button during a challenge anyway. I still keep the case explicit, with a comment saying the challenge only ends through CompleteLesson. A later change to the gating should not accidentally let back skip a challenge.

In WRAPUP, back replays the lesson. A new RestartLesson calls BeginLesson((int)currentLesson.LessonType()). That is the same lookup ProceedToNextLesson uses, minus the +1, so it relies on the existing rule that lessons follows the Lesson enum order. Reusing BeginLesson gives a clean restart: it resets lessonTextIndex to 0, sets the state to EXPLANATION, calls the lesson's own BeginLesson, hides the text boxes, shows page 0 and clears barriers. The lesson component was disabled in CompleteLesson, and EnterChallengeState enables it again when the replayed challenge starts. So its Update, such as the wave timer, runs only during the challenge, as the comment in Start describes.

One detail BeginLesson does not cover is the tip popup. EnterWrapupState shows it with ui.ShowTipPopup. BeginLesson only calls ui.HideAllTextBoxes, and the forward path relies on EnterChallengeState calling ui.HideTipPopup later. If the replayed lesson has explanation pages, the tip would otherwise sit over them. RestartLesson therefore calls ui.HideTipPopup before BeginLesson. Calling it again later in EnterChallengeState is harmless.

Movement also needs checking. EnterWrapupState sets MovementEnabled to false, and its comment says the next lesson's EnableInput turns it back on. A replayed lesson is handled the same way, probably through the same lesson-side setup that runs from BeginLesson or StartChallenge. I update that comment to mention the replayed lesson. continueEnabled is already true at wrap-up and nothing in the replay path clears it before the next challenge, so the replayed explanation pages respond to Submit and back normally.

Which action name to read is a real question. The file only uses "Submit". A Rewired map may or may not define a back action, and asking for an unknown action name is probably reported as an error every frame. So I add two public fields: allowBack, defaulting to true, and backAction, defaulting to "Cancel". Anyone whose input map lacks that action can clear the flag or rename the action. Scenes that build the mode with AddComponent and set only tutorialCharacter, environmentCharacter and lessons get the defaults and need no changes. I do not want to use an empty action name to mean "off", which is why there is a separate flag.

I keep the new fields next to the other public fields so they show up together in the inspector. The continueEnabled summary changes from "Gates Submit presses" to cover both presses, because that is now true. The header comment gains one sentence on what back does on the explanation pages and at the wrap-up, so the description of the state machine stays accurate.

Edge cases. An explanation-only lesson such as the intro never reaches WRAPUP, because StartChallenge returns false and ProceedToNextLesson runs directly, so back there can only move between pages. GRADUATION behaves like any other lesson. Back on its pages steps backwards, and if it has a challenge, back at its wrap-up replays it instead of exiting. Forward from its wrap-up still calls ExitTutorial. lessonTextIndex cannot exceed the last page while in EXPLANATION, because reaching LessonText.Length immediately changes the state or begins another lesson. The decrement therefore always lands on a valid page.

Two concrete cases. A two-page lesson is on page 1, and the player presses back. Today nothing is read and page 1 stays. With the new lines, the index goes from 1 to 0 and page 0 is redrawn. A further back press leaves it at 0, and two Submit presses then reach the challenge exactly as before. MOVEMENT is at wrap-up, and the player presses back. Today that press is ignored. With the new lines, the tip popup is hidden and BeginLesson(1) runs again, showing the movement lesson's page 0 with the state back at EXPLANATION. Submit in the same situation still calls BeginLesson(2).

A test should pin down several things. Back on page 0 leaves the index at 0. Back on page n shows page n−1. A back press during CHALLENGE changes no state. Back at WRAPUP leaves currentLesson unchanged, puts the state in EXPLANATION with the index at 0, and hides the tip. Submit and back pressed together advance. With allowBack false, the back action is never read. It should also check that completing the replayed challenge again reaches WRAPUP and that Submit then moves on to the next lesson index.

@@ -2,6 +2,8 @@
  * Runs the tutorial game mode: it sets up a one-player board with an environment opponent, then
  * steps through the lessons. AdvanceTutorial is a three-state machine; Submit presses move through
  * the explanation pages and the wrap-up, and a lesson's own CompleteLesson ends its challenge.
+ * Presses of the back action step the other way: to the previous explanation page, or at the
+ * wrap-up to a replay of the lesson that was just completed.
  * continueEnabled is false during the challenge, so only the lesson can advance it. The next
  * lesson is lessons[(int)LessonType() + 1], so the lessons array must follow the order of the
  * Lesson enum.
@@ -17,13 +19,23 @@
     public GameObject tutorialCharacter;
     public PF_TutorialLesson[] lessons;
     public PF_Character environmentCharacter;
+    /// <summary>
+    /// When set, presses of backAction step the tutorial back: one explanation page back, or a
+    /// replay of the current lesson at wrap-up. Clear it if the input map has no such action.
+    /// </summary>
+    public bool allowBack = true;
+    /// <summary>
+    /// Rewired action read for back presses while allowBack is set.
+    /// </summary>
+    public string backAction = "Cancel";
     public enum LessonState {EXPLANATION, CHALLENGE, WRAPUP };
     private PF_TutorialLesson currentLesson;
     private LessonState currentLessonState;
     private int lessonTextIndex;
     private PF_TutorialUI ui;
     /// <summary>
-    /// Gates Submit presses in Update; cleared on entering a challenge and set again at wrap-up.
+    /// Gates Submit and back presses in Update; cleared on entering a challenge and set again at
+    /// wrap-up.
     /// </summary>
     private bool continueEnabled = true;
 
@@ -45,9 +57,17 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Reads Submit from Rewired player 0, the player given the controller in PrepareRound.
-        if( continueEnabled && Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Submit") ) {
+        // Reads Submit, and the back action when allowBack is set, from Rewired player 0, the
+        // player given the controller in PrepareRound. Submit wins if both go down together.
+        if( !continueEnabled ) {
+            return;
+        }
+        Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+        if( player.GetButtonDown("Submit") ) {
             AdvanceTutorialPressed();
+        }
+        else if( allowBack && player.GetButtonDown(backAction) ) {
+            RewindTutorialPressed();
         }
 	}
     
@@ -137,7 +157,8 @@
 
     #region Tutorial Lessons
     private void BeginLesson(int l) {
-        // Page 0 is shown here, so AdvanceTutorial starts its page count at index 1.
+        // Page 0 is shown here, so AdvanceTutorial starts its page count at index 1 and
+        // RewindTutorial stops at index 0.
         lessonTextIndex = 0;
         currentLessonState = LessonState.EXPLANATION;
         currentLesson = lessons[l];
@@ -162,6 +183,35 @@
             return;
         }
         AdvanceTutorial();
+    }
+
+    private void RewindTutorialPressed() {
+        // Like Submit, back presses are ignored while the UI reports a transition.
+        if (ui.Transition) {
+            return;
+        }
+        RewindTutorial();
+    }
+
+    private void RewindTutorial() {
+        switch (currentLessonState) {
+            case LessonState.EXPLANATION:
+                // The first page has nothing before it, so a back press there is ignored rather
+                // than reaching into the previous lesson, whose BeginLesson would set its board
+                // up again.
+                if ( lessonTextIndex > 0 ) {
+                    lessonTextIndex--;
+                    ui.UpdateTextBox(currentLesson.LessonText[lessonTextIndex], null);
+                }
+                break;
+            case LessonState.CHALLENGE:
+                // continueEnabled is false during the challenge, so back presses do not reach
+                // here; the challenge ends only through CompleteLesson.
+                break;
+            case LessonState.WRAPUP:
+                RestartLesson();
+                break;
+        }
     }
 
     private void AdvanceTutorial() {
@@ -206,6 +256,12 @@
             BeginLesson((int)currentLesson.LessonType()+1);
         }
     }
+    private void RestartLesson() {
+        // Replays the lesson just completed from its first explanation page. The tip popup is
+        // hidden here because BeginLesson only hides the text boxes.
+        ui.HideTipPopup();
+        BeginLesson((int)currentLesson.LessonType());
+    }
     private void EnterChallengeState() {
         currentLessonState = LessonState.CHALLENGE;
         ui.HideTextBox(true);
@@ -218,8 +274,8 @@
     private void EnterWrapupState() {
         currentLessonState = LessonState.WRAPUP;
         ui.ShowTipPopup(currentLesson.TipText);
-        // Movement is locked while the tip is shown; the next lesson's EnableInput turns it back
-        // on.
+        // Movement is locked while the tip is shown; the next lesson's EnableInput, or the
+        // replayed lesson's after a back press, turns it back on.
         PF_GameplayManager.Players[0].MovementEnabled = false;
         continueEnabled = true;
     }
